When several tagged surfaces fall inside the search radius, the object turns toward whichever collider happens to come last in the overlap results, not the one it is actually closest to. Its facing can therefore jump between surfaces from one physics step to the next. The "collide with specific object" option in the inspector also has no effect. The object should face away from the nearest suitable surface. Turning the option off should accept any collider that is not part of the object itself. A collider the object sits inside should be ignored. In the editor, it should be possible to see which surface point set the rotation.

Right now FixedUpdate gathers everything that `Physics.OverlapSphere` returns within `hitRadius`. It then applies the full rotation inside the loop for every collider whose tag equals `gameObjectToCollideWithTag`. Each match overwrites the previous one. The file header admits this: the last collider in the overlap results sets the final rotation. The overlap order has nothing to do with distance. With two tagged colliders nearby, the object can end up facing away from the farther one. Nothing stops the choice from changing between steps either.

`collideWithSpecificObject` is a serialized field, so it shows in the inspector. The loop never reads it, and the tag test is applied unconditionally. Unticking it does nothing. A designer would reasonably expect that unticking it lets any surface drive the orientation.

There is also the case where the position lies inside a matching collider. The existing comment says ClosestPoint returns the position itself, so the difference is zero and stays zero after Normalize. `Quaternion.FromToRotation(Vector3.forward, meshNormal)` is then built from a zero direction, which gives no meaningful facing. That collider should simply not count. Once any collider may qualify, the object's own colliders become a risk as well. Their closest point is usually the position itself, or something equally meaningless for orientation.

I want to choose first and rotate once. The loop will only measure. For each suitable collider it takes the closest point and the squared distance to it. It skips the collider when that distance is below a tiny threshold, and otherwise keeps the nearest candidate. After the loop, if nothing qualified, the method returns and the transform keeps its rotation from earlier steps. The flags have already been reset, so `hittingSuitableObject` stays false and `collidingObject` stays null, as they do today when nothing matches. If a candidate exists, the same FromToRotation plus roll correction runs once, using that candidate's closest point.

I set the threshold at 1e-5, matching the magnitude below which Normalize yields a zero vector. A collider is then rejected exactly when the old code would have fed a zero direction into FromToRotation. Comparing squared distances avoids a square root per collider. One alternative is to keep rotating inside the loop and just sort the colliders by distance first. That still performs several rotations, one after another, on every step for no benefit. Another alternative is to slerp between all matches. That blends directions that may point opposite ways, and it is more than the component's job.

The suitability test goes into a small private helper. It rejects any collider whose transform is this object or one of its children, using `IsChildOf`. If `collideWithSpecificObject` is set, it applies the existing tag comparison. Otherwise it accepts the collider. The default remains true and the tag default stays the same. Scenes that never touched the option keep filtering by tag exactly as before. Objects placed in tests, like one at (1, 0.5, 0) and one at (-3, 0, 0), get the same filter. The only differences arise when several colliders qualify or when the object sits inside one. Nothing public is renamed; `gameObjectToCollideWithTag` stays a public field.

Take an example with the object at the origin and two tagged colliders. The first in the results has its closest point at (0.3, 0, 0). The second has its closest point at (0, 0, 0.8). Currently the second one wins because it comes last, so forward becomes (0, 0, -1). Under the new logic the squared distances are 0.09 and 0.64. The first wins and forward becomes (-1, 0, 0). That is away from the nearer surface, and the choice no longer depends on ordering. In a second example, the only tagged collider contains the origin, so ClosestPoint returns (0, 0, 0) and the squared distance is 0. Currently the rotation is rebuilt from a zero direction. Now the collider is skipped, the method returns early, and the previous orientation is kept.

The nearest closest point is stored in a new private field, `collidingPoint`, next to `collidingObject`. With `debugTransform` on and a match found, OnDrawGizmos draws a yellow line from the position to that point. I draw it between the magenta and blue lines. That way the gizmo color left for `debugSphere` is still blue, as it is today when both flags are on. The header comment must change because its statement about the last collider becomes false. The comment about ClosestPoint inside a collider must now say that such colliders are skipped. The comment on the reset flags should speak of a single match.

A test should pin down several cases. With two tagged colliders at different distances, the forward axis should point away from the nearer one regardless of their creation order. With `collideWithSpecificObject` off, an untagged collider should rotate the object, but the object's own collider should not. An object inside its only matching collider should keep its previous rotation. The roll step is unchanged, so right should still lie along the cross of world up and forward whenever that cross is non-zero.

@@ -1,10 +1,11 @@
 /*
- * On each physics step, turns the object to face away from nearby tagged surfaces. It collects
- * colliders within hitRadius whose tag equals gameObjectToCollideWithTag and points forward along
- * the line from each one's closest point to the object. It then rolls about forward so the right
- * axis lies along the cross product of world up and forward. When several colliders match, the
- * last one in the overlap results sets the final rotation. OnDrawGizmos draws the axes and the
- * search sphere when the debug flags are set.
+ * On each physics step, turns the object to face away from the nearest suitable surface. It
+ * collects colliders within hitRadius that do not belong to this object or its children and, when
+ * collideWithSpecificObject is set, whose tag equals gameObjectToCollideWithTag. Colliders the
+ * object sits inside are ignored. Forward points along the line from the nearest closest point to
+ * the object, then the object rolls about forward so the right axis lies along the cross product
+ * of world up and forward. OnDrawGizmos draws the axes, the line to the chosen surface point and
+ * the search sphere when the debug flags are set.
  */
 using UnityEngine;
 
@@ -20,40 +21,82 @@
 
         private bool hittingSuitableObject = false;
         private GameObject collidingObject;
+        private Vector3 collidingPoint;
         private Vector3 crossVector;
+
+        // Below this distance the direction to the surface cannot be normalized.
+        private const float minSurfaceDistance = 1e-5f;
 
         [Header("Debug Options")]
         [SerializeField] private bool debugTransform;
         [SerializeField] private bool debugSphere;
         void FixedUpdate()
         {
-            // The flags are reset on every step, so they describe only the matches found on this
+            // The flags are reset on every step, so they describe only the match found on this
             // step.
             hittingSuitableObject = false;
             collidingObject = null;
             var hitColliders = Physics.OverlapSphere(transform.position, hitRadius);
+
+            Collider nearestCollider = null;
+            Vector3 nearestPoint = Vector3.zero;
+            float nearestSqrDistance = float.PositiveInfinity;
             foreach (var hitCollider in hitColliders)
             {
-                if(hitCollider.gameObject.tag == gameObjectToCollideWithTag)
+                if (!IsSuitableCollider(hitCollider))
                 {
-                    Vector3 closestPoint = hitCollider.ClosestPoint(transform.position);
-                    // If the position lies inside the collider, ClosestPoint returns the position
-                    // itself; the difference is then zero, and Normalize leaves it zero.
-                    Vector3 meshNormal = (transform.position - closestPoint);
-                    meshNormal.Normalize();
-                    transform.rotation = Quaternion.FromToRotation(Vector3.forward, meshNormal);
-
-                    /// Surface is the opposite direction of normal
-                    /// cross vector is the correct axis for correct rotation angle
-                    crossVector = Vector3.Cross(Vector3.up, transform.forward);
-                    // The angle is measured about forward, and rotating by it about forward in
-                    // world space changes only the roll, keeping the facing direction fixed.
-                    float rollAngle = Vector3.SignedAngle(transform.right, crossVector, transform.forward);
-                    transform.Rotate(transform.forward, rollAngle, Space.World);
-                    hittingSuitableObject = true;
-                    collidingObject = hitCollider.gameObject;
+                    continue;
+                }
+                Vector3 closestPoint = hitCollider.ClosestPoint(transform.position);
+                // If the position lies inside the collider, ClosestPoint returns the position
+                // itself and there is no direction to face, so such colliders are skipped.
+                float sqrDistance = (transform.position - closestPoint).sqrMagnitude;
+                if (sqrDistance < minSurfaceDistance * minSurfaceDistance)
+                {
+                    continue;
+                }
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestCollider = hitCollider;
+                    nearestPoint = closestPoint;
                 }
             }
+
+            if (nearestCollider == null)
+            {
+                return;
+            }
+
+            Vector3 meshNormal = (transform.position - nearestPoint);
+            meshNormal.Normalize();
+            transform.rotation = Quaternion.FromToRotation(Vector3.forward, meshNormal);
+
+            /// Surface is the opposite direction of normal
+            /// cross vector is the correct axis for correct rotation angle
+            crossVector = Vector3.Cross(Vector3.up, transform.forward);
+            // The angle is measured about forward, and rotating by it about forward in
+            // world space changes only the roll, keeping the facing direction fixed.
+            float rollAngle = Vector3.SignedAngle(transform.right, crossVector, transform.forward);
+            transform.Rotate(transform.forward, rollAngle, Space.World);
+            hittingSuitableObject = true;
+            collidingObject = nearestCollider.gameObject;
+            collidingPoint = nearestPoint;
+        }
+
+        // Colliders on this object or its children never count. When collideWithSpecificObject
+        // is set, only colliders tagged gameObjectToCollideWithTag count; otherwise any other does.
+        private bool IsSuitableCollider(Collider hitCollider)
+        {
+            if (hitCollider.transform.IsChildOf(transform))
+            {
+                return false;
+            }
+            if (collideWithSpecificObject)
+            {
+                return hitCollider.gameObject.tag == gameObjectToCollideWithTag;
+            }
+            return true;
         }
 
         // Visualize in the editor
@@ -65,6 +108,12 @@
                 Gizmos.DrawLine(transform.position, transform.position + transform.forward * 3);
                 Gizmos.color = Color.magenta;
                 Gizmos.DrawLine(transform.position, transform.position + transform.up * 3);
+                if (hittingSuitableObject)
+                {
+                    // Shows which surface point set the rotation on the last physics step.
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(transform.position, collidingPoint);
+                }
                 Gizmos.color = Color.blue;
                 Gizmos.DrawLine(transform.position, transform.position + transform.right * 3);
             }
